With the clone lot tool, simply clicking a lot without dragging it still clones it, putting the copy exactly on top of the source. A release that leaves the lot where it stands should clone nothing and keep the source lot selected, so stray clicks don't create overlapping lots.

On a left-button release with mLot set, the tool always builds a CmdCloneLot at mCurPosition and hands it to SubmitUndoCommand. Nothing asks whether the drag went anywhere. The press handler probably starts mCurPosition at the lot's own position, mSavedPos, so a plain click submits a clone exactly where the source stands. SelectTool also forwards a press to this tool's MouseDown, so a clone can begin from the select tool, where a click with no drag is an easy slip. Whether the command itself refuses an overlapping lot still has to be checked, but the tool should not ask for one.

I compare mCurPosition with mSavedPos on x and z only, and submit when either differs. Height has to stay out of it: the preview probably takes its y from the terrain, so a small wobble of the mouse could change y while the lot remains on the same spot. Comparing raw pointer positions would be worse, because a short drag that snaps back to the source cell would still count as movement. Setting a flag on the first mouse move has the same flaw, and it would also miss a drag that goes out and returns.

Take a source lot at x=40, z=25. Released with mCurPosition still at x=40, z=25, the present lines submit a clone there; the new ones submit nothing, newLotId keeps mLot.Id, and SelectLot picks the source again. Released at x=43, z=25, both versions submit the clone at x=43 and select ClonedLotId if the command is accepted.

The existing fallback to the source id already suits the new case, so only its comment and the file header need rewording. One limit remains: if a source lot sits off the grid, a tiny move may snap it to a neighbouring position, and that still counts as a drag. Tests should pin a click without movement, a drag out and back, a change in y alone, and moves along x only and z only.

@@ -2,8 +2,9 @@
  * Clones a lot by dragging. Pressing the left button over an unmodified lot selects it and records
  * the picked point. Moving the mouse shows a preliminary copy, offset by the drag and snapped to
  * the grid. Releasing the button submits a clone command at the last preview position and selects
- * the new lot, while Escape cancels the drag and reselects the source lot. mLot is the shared drag
- * state: it is set on press and is disposed and cleared on release or Escape.
+ * the new lot, unless that position is still where the source lot stands; then nothing is cloned
+ * and the source lot stays selected. Escape cancels the drag and reselects the source lot. mLot is
+ * the shared drag state: it is set on press and is disposed and cleared on release or Escape.
  */
 #region
 
@@ -119,15 +120,20 @@
 
 			if (mLot != null)
 			{
-				// Falls back to the source id when the command is not accepted, so the source lot
-				// stays selected.
+				// Falls back to the source id when nothing is cloned or the command is not accepted,
+				// so the source lot stays selected.
 				ulong newLotId = mLot.Id;
 
-				CmdCloneLot cmd = new CmdCloneLot(mLot, mWorld, mCurPosition,
-					Sims3.Math.Geometry.Radians(mCurRotationDegree), false);
-
-				if (mMainForm.SubmitUndoCommand(cmd))
-					newLotId = cmd.ClonedLotId;
+				// A clone at the source position would lie on top of the source lot. Height is
+				// ignored because it follows the terrain, not the drag.
+				if (mCurPosition.x != mSavedPos.x || mCurPosition.z != mSavedPos.z)
+				{
+					CmdCloneLot cmd = new CmdCloneLot(mLot, mWorld, mCurPosition,
+						Sims3.Math.Geometry.Radians(mCurRotationDegree), false);
+
+					if (mMainForm.SubmitUndoCommand(cmd))
+						newLotId = cmd.ClonedLotId;
+				}
 
 				mMainForm.SelectLot(mMainForm.GetLotNodeGivenId(newLotId));
 
